The mouse handling works out which stack a click or hover belongs to from a rectangle it remembered earlier. Stacks change size as cards move, so clicks can reach a stack that is no longer under the pointer. A press on empty table leaves the previous stack selected, so a drag that follows moves that stack's cards. Merely hovering over another stack can also change which stack a drag moves. And the "left" notice repeats on every frame while the pointer is over empty table. Routing should follow the stack really under the pointer: presses on empty table select nothing, and hovering never changes the selection.

Today every routed event starts with `currentArea.Contains(...)`. `currentArea` is a rectangle copied from `item.GetRect()` at the moment some stack was last hit. If the point falls inside that copy, the event goes straight to `currentStack`, with coordinates rebased against the copy. Only a miss triggers a scan of `table.Elements`. The copy is never refreshed while the pointer stays inside it, and in a solitaire table it is the normal case for a stack's rectangle to change. A tableau column gets longer when cards are dropped on it and shorter when cards are taken off.

Take a column whose rectangle is cached covering y from 200 to 499, which then loses cards so that `GetRect()` now ends around y 300. A left press at y 450 still lands inside `currentArea`, so `MouseLClick` reaches that column with a relative y of 250. That is well below anything it draws. If another stack happens to sit there, it never gets the click. The growing case is harmless only by accident: a press in the new part misses the cache, falls through to the scan and finds the same stack. The cache saves one loop over a small list, and it costs correctness. So I want every hit test to read each rectangle afresh.

The second problem is selection on a miss. `MouseLDown` replaces `currentArea` and `currentStack` only when a stack is hit; its own comment says a miss leaves the previous stack selected. `Update` then treats a held button that has moved more than 15 pixels from `lastClick` as a drag and calls `MouseDrag`. That forwards to `currentStack` whenever its index is not 0. So a press on bare felt at (50,50) followed by a move to (70,50) drags whatever stack was pressed last. The same applies at start-up: `currentStack` is a fresh `Stack` outside the table, `IndexOf` gives -1, and it receives drag and release calls. A press over nothing should select nothing, and a drag that starts from nothing should move nothing.

The third problem comes from move and selection sharing one field. `MouseMove` also writes `currentStack` when the pointer enters another stack. `Update` sends frames to `MouseMove` while the button is held but the pointer is still within 15 pixels of the press. If the pointer crosses onto a neighbouring stack inside that radius, `currentStack` becomes the neighbour, and once the drag threshold is passed the neighbour is dragged instead of the stack that was pressed. This happens easily near the narrow overlap between columns.

The fourth is the leave notice. `MouseMove` calls `currentStack.MouseLeft()` whenever the point is outside `currentArea`. Over empty table nothing is found, so `currentArea` keeps the old rectangle, and on the next frame the point is outside it again. The old stack is told it was left on every frame the pointer spends on the felt. The opposite also happens. When a press hits stack B while the cache still holds A, B becomes current without A ever hearing that it was left.

These four share one cause: one cached rectangle and one stack field try to mean both "under the pointer" and "chosen by the last press". I will split them. `currentStack` stays as the pressed stack and gets a `hasStack` flag that says whether it really is one. A new `hoverStack` holds the stack under the pointer for move and leave notices, and is null over empty table. `currentArea` goes away, because nothing should rely on a stored rectangle any more.

I considered keeping the cache and calling `currentStack.GetRect()` again before each `Contains`. That would fix staleness but not the other three problems, and the code would still copy the same eight-argument `MouseState` constructor into six places. A single hit test, `StackAt`, plus a single rebasing helper, `Relative`, make each handler a few lines. They also make it impossible for one path to rebase against a different rectangle than another.

`StackAt` first tries `hoverStack`, if that is still in `table.Elements` and its current rectangle contains the point. Otherwise it takes the first element in list order whose rectangle contains it, or returns null. Trying the hovered stack first keeps the old tie-break, where the stack the pointer was already over won over overlapping rectangles. Falling back to list order keeps the existing first-match rule. I check membership with `IndexOf(...) >= 0`, since `IndexOf` is already called on `table.Elements` in the same way.

`Relative` takes the rectangle to rebase against. Each handler passes `hit.GetRect()` read just before the stack's handler runs, so the offset always matches the stack being called. The worked example moves into its comment unchanged: a click at (320,240) on a stack whose rectangle starts at (300,200) arrives as (20,40).

In `MouseLDown` and `MouseRDown` a null hit clears `hasStack` and returns. A hit calls `MouseLClick` or `MouseRClick` with the rebased state, then records the stack and sets the flag, in the same order as the old scan. Right presses keep selecting stacks, as they did before. `MouseDrag` gains `hasStack` in front of the existing index-0 rule, so the rule that element 0 never starts a drag stays as it is. `MouseReleased` returns early when nothing is selected.

I deliberately leave its drop loop alone. That includes the range 1 to 11 and the trailing call with a null destination after a successful drop. What `Stack.MouseReleased` does with null probably includes resetting its drag state, and changing that pairing is a separate question.

`MouseMove` computes the hit and calls `hoverStack.MouseLeft()` only when there was a hovered stack and the hit differs from it. It then stores the hit and, if there is one, sends it `MouseMove` with rebased coordinates. Moving from A onto empty table gives A one leave notice and then silence. Moving from A to B gives A one notice and B the move. A press on B that skipped past A's hover is repaired on the next move frame, because the hit no longer equals `hoverStack`. Moves never touch `currentStack`, so the within-15-pixel wander keeps the pressed stack. Presses do not write `hoverStack`. The next move frame sets it from the pointer anyway, and doing it there keeps leave notices in one place.

Edge cases: a stack removed from `table.Elements` while hovered is no longer preferred by `StackAt`, but it still gets its one leave notice when the pointer moves. That seems right. Before any press, `hasStack` is false, so the detached placeholder `Stack` no longer receives drag or release calls. `Update` itself needs no change: its edge detection, the 15-pixel threshold and the `dragging` flag all behave as before. A drag that began over nothing still sets and clears `dragging`, and the handlers simply do nothing.

Tests should pin these down. A press inside a stack's old rectangle but outside its current one must not reach that stack. A press on empty table followed by a move beyond 15 pixels must call no `MouseDrag`. A press on A followed by a 10-pixel move onto B and then a 20-pixel move must drag A. Several frames over empty table after leaving A must produce exactly one `MouseLeft` on A. The rebased coordinates for (320,240) over a rectangle at (300,200) must be (20,40).

@@ -4,8 +4,11 @@
     {
         Microsoft.Xna.Framework.Input.MouseState currentMS;
         Microsoft.Xna.Framework.Input.MouseState previousMS;
-        Microsoft.Xna.Framework.Rectangle currentArea = new Microsoft.Xna.Framework.Rectangle();
+        // The stack chosen by the last press; it only counts while hasStack is true.
         Stack currentStack = new Stack();
+        bool hasStack;
+        // The stack under the pointer, used for move and leave notices; null over empty table.
+        Stack hoverStack;
         bool dragging;
         Microsoft.Xna.Framework.Vector2 lastClick = new Microsoft.Xna.Framework.Vector2();
 
@@ -47,11 +50,31 @@
             previousMS = currentMS;
         }
         /// <summary>
+        /// Finds the stack of the table under the pointer, reading every rectangle afresh because stacks change size as cards move
+        /// </summary>
+        /// <param name="ms">The state of the mouse in screen coordinates</param>
+        /// <param name="table">The table whose stacks are tested</param>
+        /// <returns>The stack under the pointer, or null over empty table</returns>
+        private Stack StackAt(Microsoft.Xna.Framework.Input.MouseState ms, Table table) {
+            // The hovered stack is tried first so that, where rectangles overlap, the stack the
+            // pointer is already over keeps it; otherwise the first stack in list order wins.
+            if (hoverStack != null && table.Elements.IndexOf(hoverStack) >= 0 && hoverStack.GetRect().Contains(ms.X, ms.Y))
+                return hoverStack;
+            foreach (Stack item in table.Elements) {
+                if (item.GetRect().Contains(ms.X, ms.Y))
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
         /// Generalised method to detect mouse release events, and provide for them
         /// </summary>
         /// <param name="currentMS">The state of the mouse at the time it was released</param>
         /// <param name="table">The table that the mouse action is being applied to</param>
         private void MouseReleased(Microsoft.Xna.Framework.Input.MouseState currentMS, Table table) {
+            // A drag that began over empty table carries no cards, so there is nothing to drop.
+            if (!hasStack)
+                return;
             Stack destination = new Stack();
             // Only elements 1 to 11 are tested as drop targets, so element 0 and any element past
             // index 11 can never receive a drop.
@@ -73,9 +96,28 @@
         /// <param name="currentMS">The state of the mouse at the time of the occurence</param>
         /// <param name="table">The table that the mouse action is being applied to</param>
         private void MouseDrag(Microsoft.Xna.Framework.Input.MouseState currentMS, Table table) {
-        // Element 0 of the table never starts a drag.
-        if(table.Elements.IndexOf(currentStack)!=0)
+        // Nothing is dragged when the press landed on empty table, and element 0 of the table
+        // never starts a drag.
+        if(hasStack&&table.Elements.IndexOf(currentStack)!=0)
                 currentStack.MouseDrag(currentMS, ref table);
+        }
+        /// <summary>
+        /// Rebases a mouse state onto a stack's rectangle
+        /// </summary>
+        /// <param name="ms">The state of the mouse in screen coordinates</param>
+        /// <param name="area">The current rectangle of the stack receiving the event</param>
+        /// <returns>The same state with its position relative to the rectangle's top-left corner</returns>
+        private Microsoft.Xna.Framework.Input.MouseState Relative(Microsoft.Xna.Framework.Input.MouseState ms, Microsoft.Xna.Framework.Rectangle area) {
+            // e.g. a click at (320,240) on a stack at (300,200) arrives as (20,40).
+            return new Microsoft.Xna.Framework.Input.MouseState(
+                ms.X-area.Left,
+                ms.Y-area.Top,
+                ms.ScrollWheelValue,
+                ms.LeftButton,
+                ms.MiddleButton,
+                ms.RightButton,
+                ms.XButton1,
+                ms.XButton2);
         }
         /// <summary>
         /// Generalised method to detect right click mouse events, and provide for them
@@ -84,41 +126,16 @@
         /// <param name="table">The table that the mouse action is being applied to</param>
         private void MouseRDown(Microsoft.Xna.Framework.Input.MouseState currentMS, Table table)
         {
-            // Checking the cached area first avoids scanning every stack while the pointer stays
-            // over the same one.
-            if (currentArea.Contains(currentMS.X, currentMS.Y)) {
-                // Coordinates are rebased so the stack receives positions relative to its own
-                // top-left corner, e.g. a click at (320,240) on a stack at (300,200) arrives as
-                // (20,40).
-                currentStack.MouseRClick(new Microsoft.Xna.Framework.Input.MouseState(
-                    currentMS.X-currentArea.Left,
-                    currentMS.Y-currentArea.Top,
-                    currentMS.ScrollWheelValue,
-                currentMS.LeftButton,
-                currentMS.MiddleButton,
-                currentMS.RightButton,
-                currentMS.XButton1,
-                currentMS.XButton2),ref table);
-                return ;
+            Stack hit = StackAt(currentMS, table);
+            // A right click over empty table clears the selection rather than leaving the
+            // previous stack selected.
+            if (hit == null) {
+                hasStack = false;
+                return;
             }
-            // The first stack whose rectangle contains the point wins, so overlapping rectangles
-            // resolve by list order; a click over empty table changes nothing.
-            foreach (Stack item in table.Elements) {
-                if(item.GetRect().Contains(currentMS.X,currentMS.Y)){
-                    currentArea=item.GetRect();
-                    item.MouseRClick(new Microsoft.Xna.Framework.Input.MouseState(
-                    currentMS.X-currentArea.Left,
-                    currentMS.Y-currentArea.Top,
-                    currentMS.ScrollWheelValue,
-                    currentMS.LeftButton,
-                    currentMS.MiddleButton,
-                    currentMS.RightButton,
-                    currentMS.XButton1,
-                    currentMS.XButton2),ref table);
-                    currentStack=item;
-                    break;
-                }
-            }
+            hit.MouseRClick(Relative(currentMS, hit.GetRect()), ref table);
+            currentStack = hit;
+            hasStack = true;
         }
         /// <summary>
         /// Generalised method to detect left click mouse events, and provide for them
@@ -127,37 +144,16 @@
         /// <param name="table">The table that the mouse action is being applied to</param>
         private void MouseLDown(Microsoft.Xna.Framework.Input.MouseState currentMS, Table table) {
             
-            if (currentArea.Contains(currentMS.X, currentMS.Y)) {
-                currentStack.MouseLClick(new Microsoft.Xna.Framework.Input.MouseState(
-                currentMS.X-currentArea.Left,
-                currentMS.Y-currentArea.Top,
-                currentMS.ScrollWheelValue,
-                currentMS.LeftButton,
-                currentMS.MiddleButton,
-                currentMS.RightButton,
-                currentMS.XButton1,
-                currentMS.XButton2),ref table);
+            Stack hit = StackAt(currentMS, table);
+            // A press over empty table clears the selection, so a drag that follows it moves
+            // nothing instead of the stack pressed before.
+            if (hit == null) {
+                hasStack = false;
+                return;
             }
-            else {
-            foreach (Stack item in table.Elements) {
-                if(item.GetRect().Contains(currentMS.X,currentMS.Y)){
-                    // The area and current stack are replaced only when a stack is hit, so a miss
-                    // leaves the previous stack selected.
-                    currentArea=item.GetRect();
-                    item.MouseLClick(new Microsoft.Xna.Framework.Input.MouseState(
-                    currentMS.X-currentArea.Left,
-                    currentMS.Y-currentArea.Top,
-                    currentMS.ScrollWheelValue,
-                    currentMS.LeftButton,
-                    currentMS.MiddleButton,
-                    currentMS.RightButton,
-                    currentMS.XButton1,
-                    currentMS.XButton2),ref table);
-                    currentStack=item;
-                    break;
-                }
-            }
-            }
+            hit.MouseLClick(Relative(currentMS, hit.GetRect()), ref table);
+            currentStack = hit;
+            hasStack = true;
         }
         /// <summary>
         /// Generalised method to detect mouse move events. Mouse events are only fired upon movement within a single card stack, as opposed to having an execution per movement of the mouse.
@@ -165,38 +161,16 @@
         /// <param name="currentMS">The state of the mouse at the time of the occurence</param>
         /// <param name="table">The table that the mouse action is being applied to</param>
         private void MouseMove(Microsoft.Xna.Framework.Input.MouseState currentMS, Table table) {
-            if (currentArea.Contains(currentMS.X, currentMS.Y)) {
-                currentStack.MouseMove(new Microsoft.Xna.Framework.Input.MouseState(
-                currentMS.X-currentArea.Left,
-                currentMS.Y-currentArea.Top,
-                currentMS.ScrollWheelValue,
-                currentMS.LeftButton,
-                currentMS.MiddleButton,
-                currentMS.RightButton,
-                currentMS.XButton1,
-                currentMS.XButton2));
-            }
-            else {
-                // Notified before the scan, so the old stack hears it has been left even when the
-                // pointer is now over no stack at all.
-                currentStack.MouseLeft();
-                foreach (Stack item in table.Elements) {
-                    if(item.GetRect().Contains(currentMS.X,currentMS.Y)){
-                        currentArea=item.GetRect();
-                    item.MouseMove(new Microsoft.Xna.Framework.Input.MouseState(
-                    currentMS.X-currentArea.Left,
-                    currentMS.Y-currentArea.Top,
-                    currentMS.ScrollWheelValue,
-                    currentMS.LeftButton,
-                    currentMS.MiddleButton,
-                    currentMS.RightButton,
-                    currentMS.XButton1,
-                    currentMS.XButton2));
-                        currentStack=item;
-                        break;
-                    }
-                }
-            }
+            Stack hit = StackAt(currentMS, table);
+            // The stack the pointer was over hears once that it has been left, when the pointer
+            // moves to another stack or to empty table, and not again on every later frame.
+            if (hoverStack != null && hit != hoverStack)
+                hoverStack.MouseLeft();
+            // Hovering never changes the selection, so a press that wanders onto a neighbouring
+            // stack before it counts as a drag still drags the stack that was pressed.
+            hoverStack = hit;
+            if (hit != null)
+                hit.MouseMove(Relative(currentMS, hit.GetRect()));
         }
 
 
